An assignment that is under way is only known for as long as the app keeps running. After a restart the employee's running assignment no longer shows as current and cannot be closed. Creating an assignment or starting a booked one while another is running leaves the earlier one open for good, and clocking off the time sheet does the same.

The running assignment should be picked up again after a restart. Starting another should complete the previous one at the minute the new one begins, and clocking off should complete whatever is still running, so that recorded times have no dangling entries.

The root of this is one field. _currentAssignmentID starts as Guid.Empty, its comment says that only create, start and close change it, and CurrentAssignment answers null whenever it holds Guid.Empty. The repository sits in a static field on the view model side, so the ID lives exactly as long as the process. Nothing reads it back from the saved records, although those records probably hold all that is needed.

Take an assignment started at 09:00 whose finish was last moved to 10:05, and suppose the app is restarted and refreshed at 13:20. Today the ID is Guid.Empty, CurrentAssignment is null, and the refresh skips the part that extends the finish. The record stays at 10:05 and uncompleted, and CloseAssignmentAsync returns at its null check, so the employee has no way to finish it through this class. With the new lines the refresh first finds the open assignment, then compares 800 minutes with 605 and moves the finish to 13:20.

The second gap is the handover. CreateAssignmentAsync goes straight to CreateItem and never looks at what is already running. If A runs from 09:00 with a finish of 10:05 and B is created at 10:12:40, B starts at 10:12 and takes over as current, while A keeps 10:05 and is never completed. StartBookedAssignmentAsync has the same hole. Afterwards A finishes at 10:12 with its Completed value set, and B starts at 10:12, so the two meet without a gap or an overlap.

Clocking off is the third case. CloseTimeSheetAsync stamps and saves the time sheet and says nothing about assignments. That matters more once a restart can pick work up again: an assignment forgotten at clock-off would come back later the same day and be stretched over hours nobody worked. So picking up, handing over and clocking off belong together.

To pick up the assignment I need to tell "nobody has looked yet" from "there is none". Guid.Empty covers both at present. I make the field nullable: null means the question is still open, and Guid.Empty keeps its present meaning. The lookup then happens once. If Guid.Empty itself triggered a search, every refresh after a close would go looking again, and an older open record could jump back in as current straight after the employee finished a newer one.

I considered storing the ID on the device instead. That would need a place to write it and rules for when it goes stale, and it would miss an assignment started on a different device. The model already has a filter for started, uncompleted assignments, as the comment on Completed in CloseAssignmentAsync and the summary on StartBookedAssignmentAsync both suggest, so reloading it is the smaller and more reliable source.

When several open records come back, I take the one with the latest start, because that is the one the employee most recently turned to. I leave the others alone. Completing records that this run never handled would be guesswork, and the handover stops this class from leaving new ones behind. A leftover that already exists could still be picked up on a later restart that same day, once the newer one is closed. I accept that, since the lookup is limited to today's records.

The completion itself already exists in CloseAssignmentAsync: finish, Completed, save, Reset, clear the ID, raise the property change. I move that sequence into one private method that takes the finish time, and all four paths use it. The save text stays "Clocked off from Mobile App", because that is what happens to the earlier assignment whichever path triggers it. CloseAssignmentAsync becomes a single call, and it now also works when it is the first thing called after a restart.

In create and start the handover comes first, before the new record is touched. Reset runs on the same model that CreateItem uses, and I do not want to rely on how an uncommitted item fares across a Reset. Close followed by create is an order the class already supports. The cost is that a view sees CurrentAssignment go null for a moment before the new one arrives, and a populate callback that reads CurrentAssignment finds null instead of the previous assignment. I doubt that any callback does so, but it has to be checked.

There is one trap in StartBookedAssignmentAsync. A double tap can pass the assignment that has just become current. Completing "the previous one" would then complete the very record being started, and it would vanish from the current list. The shared method therefore accepts the ID that is about to start and does nothing when it matches the current one, which leaves a repeated start behaving as it does now.

For clock-off the order matters in another way. I stamp the time sheet, run customise, complete the assignment and only then save the sheet. Customise still sees the running assignment. If completing the assignment fails, the sheet has not been saved as finished, so the employee can try again. Done the other way round, a retry could stop at the check for an open time sheet and leave the assignment behind. The assignment takes the stamped minute, even if customise gives the sheet a different finish. With no open sheet the method still returns early and touches no assignment.

Callers notice a few things. The first refresh, create, start, close or clock-off in a run costs one extra load of the current assignments, and a failure of that load surfaces from the call. A caller that clocks off and then closes the assignment finds nothing left to close, which is harmless. Signatures stay the same. An office entry that has a start but no completion would also count as running and have its finish moved; I think that fits what the filter means, but whether such entries are made still has to be checked.

The lookup awaits a load, so another call could settle the current assignment in the meantime. I check the field again after the load and keep whatever has been set. That is no full protection against overlapping calls, but it stops a slow first refresh from replacing an assignment the employee has just created. Work that runs past midnight is still stamped with the time of day alone, exactly as closing does now, and I leave that out of this change.

Tests should pin down the pick-up with one open record and with two, where the later start wins, and that a close followed by a refresh does not revive an older record. They should check that a handover gives the old finish and the new start the same minute, for create and for a booked start, and that starting the same booked assignment twice does not complete it. For clock-off, they should check that the assignment is completed along with the sheet, and that nothing happens to it when no sheet is open.

@@ -5,7 +5,8 @@
  * DateTime.Today are read when the model runs the filter, not at construction. Me refreshes
  * MeModel and throws when no employee matches, so every filter that uses it depends on that
  * lookup. Time-sheet and assignment methods stamp times rounded down to the minute, save, then
- * raise property changes so bound views re-read.
+ * raise property changes so bound views re-read. At most one assignment is current: an open one is
+ * picked up again after a restart, starting another completes it, and so does clocking off.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Selnoto.Classes;
@@ -42,9 +43,12 @@
         }
 
         /// <summary>
-        /// Guid.Empty means no assignment is current; only create, start and close change this.
-        /// </summary>
-        private Guid _currentAssignmentID = Guid.Empty;
+        /// Null means the saved assignments have not been checked yet in this run of the app;
+        /// Guid.Empty means they have and no assignment is current. The first check, create, start
+        /// and close change this. Once set it never returns to null, so an older open assignment
+        /// is not picked up after a newer one has been closed.
+        /// </summary>
+        private Guid? _currentAssignmentID;
 
         public RepositoryLayer(IModelHost data)
         {
@@ -213,14 +217,23 @@
             OnPropertyChanged(nameof(CurrentTimeSheet));
         }
 
+        /// <summary>
+        /// Clocks off the open time sheet and completes the assignment that is still running, if
+        /// any. Without an open time sheet nothing happens, to the assignment either.
+        /// </summary>
         public async Task CloseTimeSheetAsync(Action<TimeSheetShell> customise)
         {
             var ts = CurrentTimeSheet;
             if (ts is null) return;
+            var now = TimeSpan.FromMinutes(Math.Floor(DateTime.Now.TimeOfDay.TotalMinutes));
             // The finish is stamped before customise runs, so customise may change it.
-            ts.ActualFinish = TimeSpan.FromMinutes(Math.Floor(DateTime.Now.TimeOfDay.TotalMinutes));
+            ts.ActualFinish = now;
 
             customise(ts);
+            // The assignment goes first: if it fails, the time sheet has not been saved as
+            // finished and clocking off can be tried again. It takes the stamped time, not a
+            // finish set by customise.
+            await CompleteCurrentAssignmentAsync(now);
             await _currentTimeSheets.SaveAsync("Clocked off from Mobile App");
             // Reset runs only after the save has finished.
             _currentTimeSheets.Reset();
@@ -229,16 +242,60 @@
         #endregion
         
         #region Assignments
-        // Only valid if we have something other than the default Guid
-        public AssignmentShell? CurrentAssignment => _currentAssignmentID == Guid.Empty ? null : _currentAssignments.FirstOrDefault(x => x.ID == _currentAssignmentID);
+        // Only valid if the saved assignments were checked and we have something other than the
+        // default Guid
+        public AssignmentShell? CurrentAssignment => _currentAssignmentID is null || _currentAssignmentID == Guid.Empty
+            ? null
+            : _currentAssignments.FirstOrDefault(x => x.ID == _currentAssignmentID);
+
+        /// <summary>
+        /// Picks up an assignment left running by an earlier run of the app. Only the first call
+        /// loads anything; after that the current assignment is known, even if there is none.
+        /// </summary>
+        private async Task ResolveCurrentAssignmentAsync()
+        {
+            if (_currentAssignmentID is not null) return;
+
+            await _currentAssignments.RefreshAsync();
+            // Another call may have settled the current assignment while the load was running.
+            if (_currentAssignmentID is not null) return;
+
+            // The model holds today's started, uncompleted assignments. With several open, the one
+            // started last is the one being worked on; the others are left as they are.
+            var open = _currentAssignments.Items.OrderByDescending(x => x.ActualStart).FirstOrDefault();
+            _currentAssignmentID = open?.ID ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// Completes the current assignment with the given finish and leaves none current. Does
+        /// nothing when no assignment is current, or when the current one is the assignment named
+        /// by startingID, so that starting the same assignment twice does not complete it.
+        /// </summary>
+        private async Task CompleteCurrentAssignmentAsync(TimeSpan finish, Guid? startingID = null)
+        {
+            await ResolveCurrentAssignmentAsync();
+
+            var ca = CurrentAssignment;
+            if (ca is null || ca.ID == startingID) return;
+            ca.ActualFinish = finish;
+            // Setting Completed takes the assignment out of the current-assignments filter on its
+            // next load.
+            ca.Completed = DateTime.Now;
+            await _currentAssignments.SaveAsync("Clocked off from Mobile App");
+            _currentAssignments.Reset();
+            _currentAssignmentID = Guid.Empty;
+            OnPropertyChanged(nameof(CurrentAssignment));
+        }
 
         /// <summary>
         /// Extends the current assignment's finish to now when now is later. With a finish of 10:05
         /// (605) and now 10:12 (612), the finish becomes 10:12 and is saved. A null finish counts
-        /// as 0.
+        /// as 0. The first refresh after a restart picks up the running assignment beforehand, so
+        /// its finish is extended as well.
         /// </summary>
         public async Task RefreshCurrentAssignmentAsync()
         {
+            await ResolveCurrentAssignmentAsync();
             var ca = CurrentAssignment;
             if (ca is not null)
             {
@@ -255,11 +312,20 @@
             OnPropertyChanged(nameof(CurrentAssignment));
         }
 
+        /// <summary>
+        /// Creates an assignment that starts now and makes it current. One that is still running is
+        /// completed first, at the same minute, so the two neither overlap nor leave a gap unless
+        /// populate changes the start.
+        /// </summary>
         public async Task CreateAssignmentAsync(Action<AssignmentShell> populate)
         {
+            var now = TimeSpan.FromMinutes(Math.Floor(DateTime.Now.TimeOfDay.TotalMinutes));
+            // Completing resets the model, so this has to happen before the new item is created.
+            await CompleteCurrentAssignmentAsync(now);
+
             var assShell = _currentAssignments.CreateItem();
             assShell.Date = DateTime.Today;
-            assShell.ActualStart = TimeSpan.FromMinutes(Math.Floor(DateTime.Now.TimeOfDay.TotalMinutes));
+            assShell.ActualStart = now;
             // Start and finish are equal, so a new assignment begins with zero length and
             // RefreshCurrentAssignmentAsync extends it.
             assShell.ActualFinish = assShell.ActualStart;
@@ -267,23 +333,18 @@
             populate(assShell);
             _currentAssignments.CommitItem(assShell);
             await _currentAssignments.SaveAsync("Clocked on from Mobile App");
-            // The ID is recorded only after the save, so CurrentAssignment stays null until then.
+            // Any previous assignment is completed by now and the ID is recorded only after the
+            // save, so CurrentAssignment stays null until then.
             _currentAssignmentID = assShell.ID;
             OnPropertyChanged(nameof(CurrentAssignment));
         }
 
+        /// <summary>
+        /// Completes the running assignment now, including one left running before a restart.
+        /// </summary>
         public async Task CloseAssignmentAsync()
         {
-            var ca = CurrentAssignment;
-            if (ca is null) return;
-            ca.ActualFinish = TimeSpan.FromMinutes(Math.Floor(DateTime.Now.TimeOfDay.TotalMinutes));
-            // Setting Completed takes the assignment out of the current-assignments filter on its
-            // next load.
-            ca.Completed = DateTime.Now;
-            await _currentAssignments.SaveAsync("Clocked off from Mobile App");
-            _currentAssignments.Reset();
-            _currentAssignmentID = Guid.Empty;
-            OnPropertyChanged(nameof(CurrentAssignment));
+            await CompleteCurrentAssignmentAsync(TimeSpan.FromMinutes(Math.Floor(DateTime.Now.TimeOfDay.TotalMinutes)));
         }
 
 
@@ -301,11 +362,16 @@
         /// <summary>
         /// A non-zero start moves the assignment from the booked filter into the current filter. It
         /// is saved through the booked model that holds it, then both models reload so
-        /// CurrentAssignment can find it by ID in the current list.
+        /// CurrentAssignment can find it by ID in the current list. Another assignment that is still
+        /// running is completed first, at the minute this one starts.
         /// </summary>
         public async Task StartBookedAssignmentAsync(AssignmentShell booked, Action<AssignmentShell>? populate = null)
         {
             var now = TimeSpan.FromMinutes(Math.Floor(DateTime.Now.TimeOfDay.TotalMinutes));
+            // The ID is passed so that a repeated start does not complete the booked assignment
+            // itself.
+            await CompleteCurrentAssignmentAsync(now, booked.ID);
+
             booked.ActualStart = now;
             booked.ActualFinish = now;
             // Runs after the start and finish are set, so populate may override them.
